The group attribute `list` command always prints every attribute of the matched group with every value. On a group with many attributes there is no way to ask for one attribute, or to find which attributes hold a given value, without post-processing the output, and each output format needs different post-processing.

Add two optional, repeatable options, `--attribute` and `--value`, that narrow the result by attribute name and by value, ignoring case. An exact attribute name should win over partial matches. Both must apply equally to the CSV, JSON and plain outputs. Without them, output must stay as it is today.

The command finds one group and hands its whole attribute collection to ShowListeUsers, which passes it on to one of three printers. Nothing between the lookup and the printing can reduce the data. The only options registered in Generer are the group search and the output format, so the user chooses which group and which layout, never which attributes. For a group carrying a few dozen attributes, that makes a simple question such as "what is the Site of this group" awkward to answer from a script.

The cause is structural as well as a missing option. Each printer takes a ListeAttributsValeurs, casts it to a dictionary and walks it with its own loop. If I put the filtering inside the printers, I would write the same conditions three times, and the formats could drift apart. So I want the selection made once, before the format is chosen, with the printers receiving only what they have to print.

That leads to a small private type, LigneAttribut, holding a name and a list of value strings. FiltrerAttributs turns the stored collection into a list of those, and the three printers loop over it. I considered building a second, smaller ListeAttributsValeurs and leaving the printers alone, but I would have to construct and fill a domain type whose rules for adding entries I have not checked. The printers only ever use the name and the value text, so a plain carrier is enough and does not touch the group that was loaded.

The two filters answer different questions, so they combine as a conjunction: an attribute has to pass the name filter, and then at least one of its values has to pass the value filter. Within one option, repeated uses are alternatives, so giving `--attribute` twice selects the union of both. This is the usual reading of repeatable filters, and it avoids inventing a separator character inside a single argument, which would fail as soon as a name contained it.

For names, a plain substring test has one annoying gap. If a group has both Site and SiteCode, searching for "site" would always return both, and nothing the user could type would isolate Site. ChoisirNoms therefore looks for names equal to the search text, ignoring case, and falls back to names containing it only when there is none. The choice is made separately for each search text, so an exact hit on one of them does not switch off partial matching for another.

For values I keep the substring test alone. Here the intent is to discover where some text occurs, and an exact rule would have to decide whether it applies per attribute or across the group, which would be hard to predict. Only the matching values are shown, so a long list is reduced to the part that was asked for, and an attribute whose values all fail disappears from the result.

Take a group whose attributes are Site with Paris and Lyon, SiteCode with P1, and Role with no value. In compact JSON the present code gives {"Data":[{"Attribute":"Site","Values":["Paris","Lyon"]},{"Attribute":"SiteCode","Values":["P1"]},{"Attribute":"Role","Values":[]}]}, and no argument can shorten it. With `--attribute site` the new code keeps the first entry only, because Site is an exact match. With `--attribute sit` there is no exact match, so both Site and SiteCode remain.

On the same group, `--value p` keeps Paris under Site and P1 under SiteCode. Lyon does not contain a p and is left out, and Role goes because it has nothing that matches. Adding `--attribute site` to that leaves a single entry, Site with Paris. The CSV and plain layouts receive the same list, so they show the same selection in their own shape.

Role shows why the filter needs care when it is not used. Today an attribute with no values is still printed, with an empty array in JSON and an empty cell in CSV. FiltrerAttributs must not drop it just because its list is empty, so the emptiness check applies only when a value search was actually given. In the same way, a null value is kept when there is no value filter and goes through to the printers as before; under a value filter it simply does not match.

An empty argument needs a decision too. Every non-null string contains the empty string, so a script passing an unset variable to `--value` would silently lose attributes like Role while keeping the others. LireRecherches removes empty texts before anything else looks at them, so an empty argument behaves exactly as if the option had not been given. I leave a single space alone, since it can be a real thing to look for inside a value.

When the filters match nothing, I want the command to print an empty result and succeed, rather than return 500 as it does for an unknown group. A group without attributes already produces an empty Data array in JSON, and a filtered result with no entries is the same kind of answer. A script can test for emptiness, and a missing attribute is not confused with a failed lookup. Order is preserved because the filter walks the same dictionary in the same way and appends as it goes.

The options are created in the static constructor next to the search option, with the same constructor shape and an empty array as the default. They are not required, so existing command lines keep parsing. The help descriptions are the one place where I depart from the surrounding habit: the search option takes its text from Traduction, but no suitable entries are known to me there, so I write them as English literals. Moving them into the translations is a reasonable follow-up.

The printers need few changes beyond their parameter type. The CSV printer still joins values with the "{0} | {1}" pattern and still turns a null join into an empty cell, and its header row is untouched. The plain printer keeps the heading, the name line and the two-space indentation. In JSON the Data, Attribute and Values properties keep their names and nesting, so a consumer of the existing output can read a filtered one without adapting. The header comment has to mention the filters, as it describes what gets printed.

Tests should first pin the unfiltered output in every format for a group like the one above, including the attribute without values, since that is what must not move. After that they should cover an exact name beating a partial one, the partial fallback, two names together, a value filter that trims a list, both filters combined, an empty argument, and a filter with no match. Differences of case deserve a check on both options. The selection does not depend on the format, so most of these cases need only one layout.

@@ -3,7 +3,9 @@
  * project. If the project sign-in check fails, it returns 301. Otherwise it opens project
  * persistence, loads the project and its full user management, and looks up groups with the
  * --search text. No match or several matches end with 500, and several matches list the names
- * found. Exactly one match is printed in the format chosen by the shared output-format option. The
+ * found. Exactly one match is printed in the format chosen by the shared output-format option,
+ * narrowed by the optional --attribute and --value texts. Filters that match nothing give an empty
+ * result, not an error. The
  * connection is closed in a finally block once persistence is initialised, and success returns 0.
  */
 using System;
@@ -43,6 +45,17 @@
 	private static readonly Option<string> _OptSearch;
 
 	/// <summary>
+	/// Optional and repeatable: keeps the attributes whose name matches at least one of the texts.
+	/// </summary>
+	private static readonly Option<string[]> _OptAttribute;
+
+	/// <summary>
+	/// Optional and repeatable: keeps the values that contain at least one of the texts, and drops
+	/// the attributes left without any value.
+	/// </summary>
+	private static readonly Option<string[]> _OptValue;
+
+	/// <summary>
 	/// These names serve both as JSON property names and as CSV header cells, giving for example
 	/// {"Data":[{"Attribute":"Site","Values":["A","B"]}]} in JSON and a header row of Attribute and
 	/// Values in CSV.
@@ -57,6 +70,8 @@
 	{
 		Command command = new Command("list", Traduction.rs_ListerAttributsUtilisateur);
 		command.AddOption(_OptSearch);
+		command.AddOption(_OptAttribute);
+		command.AddOption(_OptValue);
 		command.AddOption(RootedOptions.OptFormatSortie);
 		command.SetHandler(Appliquer);
 		parent.AddCommand(command);
@@ -118,7 +133,11 @@
 				return Task.FromResult(500);
 			}
 			UtilisateurGroupe utilisateurGroupe = list.First();
-			ShowListeUsers(context.ParseResult.GetValueForOption(RootedOptions.OptFormatSortie), utilisateurGroupe.Attributs);
+			// The filters are applied once here, so every output format prints the same selection.
+			string[] noms = LireRecherches(context, _OptAttribute);
+			string[] valeurs = LireRecherches(context, _OptValue);
+			List<LigneAttribut> lignes = FiltrerAttributs(utilisateurGroupe.Attributs, noms, valeurs);
+			ShowListeUsers(context.ParseResult.GetValueForOption(RootedOptions.OptFormatSortie), lignes);
 		}
 		finally
 		{
@@ -127,7 +146,77 @@
 		return Task.FromResult(0);
 	}
 
-	private static void ShowListeUsers(EnumFormatSortie sortie, ListeAttributsValeurs attributs)
+	/// <summary>
+	/// One attribute ready to be printed: its name and the values kept for it.
+	/// </summary>
+	private sealed class LigneAttribut
+	{
+		public string Nom { get; }
+
+		public List<string> Valeurs { get; }
+
+		public LigneAttribut(string nom, List<string> valeurs)
+		{
+			Nom = nom;
+			Valeurs = valeurs;
+		}
+	}
+
+	private static string[] LireRecherches(InvocationContext context, Option<string[]> option)
+	{
+		string[] recherches = context.ParseResult.GetValueForOption(option) ?? Array.Empty<string>();
+		// An empty text would match nearly everything, so it counts as an option not given.
+		return recherches.Where((string r) => !string.IsNullOrEmpty(r)).ToArray();
+	}
+
+	private static List<LigneAttribut> FiltrerAttributs(ListeAttributsValeurs attributs, string[] noms, string[] valeurs)
+	{
+		Dictionary<Attribut, List<ValeurAttribut>> dictionary = (Dictionary<Attribut, List<ValeurAttribut>>)attributs;
+		HashSet<string> nomsRetenus = ChoisirNoms(dictionary.Keys.Select((Attribut a) => a.Nom).ToList(), noms);
+		List<LigneAttribut> lignes = new List<LigneAttribut>();
+		// Entries keep the enumeration order of the dictionary.
+		foreach (KeyValuePair<Attribut, List<ValeurAttribut>> attribute in dictionary)
+		{
+			if (noms.Length > 0 && !nomsRetenus.Contains(attribute.Key.Nom))
+			{
+				continue;
+			}
+			List<string> valeursRetenues = attribute.Value
+				.Select((ValeurAttribut v) => v.Valeur)
+				.Where((string v) => valeurs.Length == 0 || valeurs.Any((string r) => Contient(v, r)))
+				.ToList();
+			// Without a value filter, an attribute that has no value at all is still printed.
+			if (valeurs.Length > 0 && valeursRetenues.Count == 0)
+			{
+				continue;
+			}
+			lignes.Add(new LigneAttribut(attribute.Key.Nom, valeursRetenues));
+		}
+		return lignes;
+	}
+
+	private static HashSet<string> ChoisirNoms(List<string> noms, string[] recherches)
+	{
+		HashSet<string> retenus = new HashSet<string>();
+		foreach (string recherche in recherches)
+		{
+			// An exact name wins over partial ones, so "site" selects "Site" and not "SiteCode".
+			List<string> trouves = noms.Where((string n) => string.Equals(n, recherche, StringComparison.OrdinalIgnoreCase)).ToList();
+			if (trouves.Count == 0)
+			{
+				trouves = noms.Where((string n) => Contient(n, recherche)).ToList();
+			}
+			retenus.UnionWith(trouves);
+		}
+		return retenus;
+	}
+
+	private static bool Contient(string texte, string recherche)
+	{
+		return texte != null && texte.Contains(recherche, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static void ShowListeUsers(EnumFormatSortie sortie, List<LigneAttribut> attributs)
 	{
 		switch (sortie)
 		{
@@ -145,7 +234,7 @@
 		}
 	}
 
-	private static void ShowMessageJSon(ListeAttributsValeurs attributs, bool isPretty)
+	private static void ShowMessageJSon(List<LigneAttribut> attributs, bool isPretty)
 	{
 		JsonWriterOptions options = new JsonWriterOptions
 		{
@@ -156,16 +245,15 @@
 		using Utf8JsonWriter utf8JsonWriter = new Utf8JsonWriter(memoryStream, options);
 		utf8JsonWriter.WriteStartObject();
 		utf8JsonWriter.WriteStartArray(_DATA);
-		// The attribute list is enumerated as a dictionary from attribute to its values, so
-		// entries appear in that dictionary's enumeration order.
-		foreach (KeyValuePair<Attribut, List<ValeurAttribut>> attribute in (Dictionary<Attribut, List<ValeurAttribut>>)attributs)
+		// The lines are already filtered; when none is left, "Data" is an empty array.
+		foreach (LigneAttribut ligne in attributs)
 		{
 			utf8JsonWriter.WriteStartObject();
-			utf8JsonWriter.WriteString(_ATTRIBUT, attribute.Key.Nom);
+			utf8JsonWriter.WriteString(_ATTRIBUT, ligne.Nom);
 			utf8JsonWriter.WriteStartArray(_VALUES);
-			foreach (ValeurAttribut item in attribute.Value)
-			{
-				utf8JsonWriter.WriteStringValue(item.Valeur);
+			foreach (string valeur in ligne.Valeurs)
+			{
+				utf8JsonWriter.WriteStringValue(valeur);
 			}
 			utf8JsonWriter.WriteEndArray();
 			utf8JsonWriter.WriteEndObject();
@@ -178,30 +266,30 @@
 		Prompt.ShowInformation(Encoding.UTF8.GetString(memoryStream.ToArray()));
 	}
 
-	private static void ShowMessageCSV(ListeAttributsValeurs attributs)
+	private static void ShowMessageCSV(List<LigneAttribut> attributs)
 	{
 		string text = TelbeZa.Helpers.Helper.GenererLigneCSV(_ATTRIBUT, _VALUES) + Environment.NewLine;
-		foreach (KeyValuePair<Attribut, List<ValeurAttribut>> attribute in (Dictionary<Attribut, List<ValeurAttribut>>)attributs)
-		{
-			// Each attribute gives one CSV line made of its name and its values joined with the
-			// "{0} | {1}" pattern; a null join result becomes an empty cell.
-			text += TelbeZa.Helpers.Helper.GenererLigneCSV(attribute.Key.Nom, attribute.Value.Select((ValeurAttribut v) => v.Valeur).Concatener("{0} | {1}") ?? "") + Environment.NewLine;
+		foreach (LigneAttribut ligne in attributs)
+		{
+			// Each attribute gives one CSV line made of its name and its kept values joined with
+			// the "{0} | {1}" pattern; a null join result becomes an empty cell.
+			text += TelbeZa.Helpers.Helper.GenererLigneCSV(ligne.Nom, ligne.Valeurs.Concatener("{0} | {1}") ?? "") + Environment.NewLine;
 		}
 		// Trim removes the newline left after the last row.
 		Prompt.ShowInformation(text.Trim());
 	}
 
-	private static void ShowMessageClassique(ListeAttributsValeurs attributs)
+	private static void ShowMessageClassique(List<LigneAttribut> attributs)
 	{
 		// The plain layout is a heading line, then a "name : " line for each attribute, followed
-		// by each of its values on its own line indented by two spaces.
+		// by each of its kept values on its own line indented by two spaces.
 		string text = Traduction.rs_Attributs + " :" + Environment.NewLine;
-		foreach (KeyValuePair<Attribut, List<ValeurAttribut>> attribute in (Dictionary<Attribut, List<ValeurAttribut>>)attributs)
-		{
-			text = text + attribute.Key.Nom + " : " + Environment.NewLine;
-			foreach (ValeurAttribut item in attribute.Value)
-			{
-				text = text + "  " + item.Valeur + Environment.NewLine;
+		foreach (LigneAttribut ligne in attributs)
+		{
+			text = text + ligne.Nom + " : " + Environment.NewLine;
+			foreach (string valeur in ligne.Valeurs)
+			{
+				text = text + "  " + valeur + Environment.NewLine;
 			}
 		}
 		// Trim removes the final newline, together with any leading or trailing whitespace in the
@@ -216,5 +304,14 @@
 		Option<string> option = new Option<string>("--search", () => "", Traduction.rs_NomGroupeAChercher);
 		option.IsRequired = true;
 		_OptSearch = option;
+		// Both filters default to an empty array, which means that nothing is filtered out.
+		_OptAttribute = new Option<string[]>(
+			"--attribute",
+			() => Array.Empty<string>(),
+			"Only show attributes with this name, or containing this text if no name is equal to it. Can be repeated.");
+		_OptValue = new Option<string[]>(
+			"--value",
+			() => Array.Empty<string>(),
+			"Only show values containing this text, and the attributes that hold them. Can be repeated.");
 	}
 }
